Bookmarks are lost when their marks sit between the rows or the cells that a content control wraps. WordprocessingML allows bookmarkStart and bookmarkEnd as direct children of sdtContent next to tr or tc, but the importer steps over them there. A bookmark around a row or cell group inside a control is therefore missing after import, and links or fields that refer to it have nothing to point at. Please have these marks imported too, for row controls and cell controls, nested ones included. How rows, cells and nested controls are read should stay as it is.

The header comment says how content controls are walked: row controls recurse through ReadRowSdt, ReadNestedRowSdt and ReadRow, and cell controls through ReadCellSdt and ReadCell. The two methods that matter here are ReadCell and ReadNestedRowSdt, because they loop over the children of the control's content. In both, the chain of name checks ends with the branch that builds a nested control and reads it, and then a single reader.Read() moves on. A bookmark mark matches no branch, so that Read() simply passes it, with no error and no trace.

The marks are legal in that position, so this is a gap in what the importer understands and not a matter of bad input. The importer probably takes the same marks already when they stand directly between plain rows or plain cells, through ReadBookmarkStart and ReadBookmarkTarget; I have to check how those two are called there and follow the same convention. If that holds, wrapping a bookmarked row in a content control is all it takes to lose the bookmark, which is a surprising difference for a document author.

I add two branches at the end of each chain. A bookmarkStart goes to ReadBookmarkStart with null as the second argument, since no paragraph is open between rows or cells. A bookmarkEnd goes to ReadBookmarkTarget with the container the mark belongs to. In ReadCell that is the row parameter, because the marks stand between cells of that row. In ReadNestedRowSdt it is the table parameter, because the marks stand between rows.

For the row case I consider passing sdtRow instead of table, as it is at hand in the signature. I prefer table: a mark between two rows is a sibling of rows, not a child of one, and the control around it does not change that. A shared helper for both methods is another option, but the targets differ in type and each use is two short calls, so inline branches fit the existing chains better. I also leave the reading of sdtPr and sdtEndPr alone, since the marks belong in the content element and not beside it.

Take a row control whose content holds a bookmarkStart with id 5 and name Total, one tr, and a bookmarkEnd with id 5. Today the first node matches nothing and is passed, the row is read, and the last node is passed as well, so Total never reaches the document from here. With the new branches the start goes to ReadBookmarkStart, the row is read as before, and the end goes to ReadBookmarkTarget with the table. For a cell control with the same marks around one tc, the only difference is that the end goes to the row.

Reader position is the main thing to get right. Each branch is followed by exactly one reader.Read(), so the bookmark readers must leave the reader on the mark itself or on its closing tag. If they moved past it, the next sibling would be skipped. They probably respect this already, but it is worth confirming for both the self-closing form and an explicit end tag.

Nesting needs nothing extra. ReadCell hands the same row to ReadCellSdt for an inner control, and ReadNestedRowSdt hands the same table to ReadRowSdt, so a mark two levels down gets the same target as one at the first level. A start outside the control with its end inside, or the reverse, should also pair up now, provided that pairing goes by id across the whole import; that is something to verify. An end that comes before the first row or cell of a control is the case where ReadBookmarkTarget has least to attach to, so I want to try it as well.

Tests should import a table with a bookmark around a wrapped row, one around a wrapped cell, and one inside a nested control of each kind, and check that each bookmark is found by name with both its start and its end. They should also check that the number of rows and cells matches the same table without the marks, which catches a reader that has moved too far. I also bring the comments up to date, so that the header and the two methods say where these marks go.

@@ -6,6 +6,8 @@
  * which is meant to be the closing tag. Row content controls recurse through ReadRowSdt,
  * ReadNestedRowSdt and ReadRow, and cell content controls through ReadCellSdt and ReadCell. The
  * shared ListLevel and TableDepth counters are reset before each row and advanced for each cell.
+ * Bookmark marks that stand between the rows or cells of a content control are read as well: an
+ * end mark between rows is tied to the table, and an end mark between cells to the row.
  */
 using System;
 using System.Collections;
@@ -293,7 +295,8 @@
 
 	/// <summary>
 	/// Each tc inside the content control is read into the same sdt cell object. Unlike ReadRow,
-	/// this does not add the cell's GridSpan to TableDepth.
+	/// this does not add the cell's GridSpan to TableDepth. Bookmark marks between the cells are
+	/// read too, with the row as the target of an end mark.
 	/// </summary>
 	private void ReadCell(XmlReader reader, StructureDocumentTagCell cell, TableRow row)
 	{
@@ -330,6 +333,16 @@
 				// A nested content control gets a new sdt cell attached to the same row.
 				StructureDocumentTagCell structureDocumentTagCell = new StructureDocumentTagCell(row);
 				this.ReadCellSdt(reader, structureDocumentTagCell, row);
+			}
+			else if (localName == "bookmarkStart")
+			{
+				// No paragraph is open between two cells, so there are no items to pass.
+				this.ReadBookmarkStart(reader, null);
+			}
+			else if (localName == "bookmarkEnd")
+			{
+				// The mark is a sibling of the cells, so it belongs to the row that holds them.
+				this.ReadBookmarkTarget(reader, row);
 			}
 			reader.Read();
 		}
@@ -375,6 +388,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the content of a row content control: its rows, nested controls, and the bookmark
+	/// marks between them. An end mark takes the table as its target, not sdtRow, because it is a
+	/// sibling of the rows.
+	/// </summary>
 	private void ReadNestedRowSdt(XmlReader reader, StructureDocumentTagRow sdtRow, Table table, ref bool isFirstRow)
 	{
 		if (reader == null)
@@ -420,6 +438,15 @@
 				StructureDocumentTagRow structureDocumentTagRow = new StructureDocumentTagRow(sdtRow);
 				this.ReadRowSdt(reader, structureDocumentTagRow, table);
 			}
+			else if (localName == "bookmarkStart")
+			{
+				// No paragraph is open between two rows, so there are no items to pass.
+				this.ReadBookmarkStart(reader, null);
+			}
+			else if (localName == "bookmarkEnd")
+			{
+				this.ReadBookmarkTarget(reader, table);
+			}
 			reader.Read();
 		}
 	}
